The survival standing is only checked with the player and one higher-scoring player submitted. The player is then second and, on a fresh board, also last, so a standing that merely counts the players on the board would pass too. We want the standing also checked with another player below, both far behind and only one point behind, and it must still read second place. The cases have to work in any order on the same board, without one case pushing the player down for another. The existing checks must stay as strict as they are.

The present standing test submits 900 for the player and 1000000 for a second player, opens the survival start screen and expects the text to begin with "2/". That proves the text arrives and that somebody with a higher score is counted ahead. It does not prove that the number is a rank based on scores.

The gap shows once I work the values through. On a board holding just 900 and 1000000, the correct rank of the player is 2, because one score is higher. A faulty ranking that counts every other player regardless of score also gives 2, and so does one that returns the number of players. All three satisfy the pattern "^2/". With a third player at 899, the correct rank is still 2, while both faulty ones give 3, and "3/" does not match. So a player below the player under test is what separates the cases.

I want two lower scores. A score of 1 is the plain case, far behind. A score of 899 sits right next to the player's 900 and is the smallest gap whole numbers allow, so it would expose a ranking that rounds or buckets scores. I leave a tie out on purpose: nothing here says how equal scores should be ranked, and a test should not settle that by accident. A theory with the lower score as its parameter fits, since the setup and the expectation are the same for both.

The obstacle is the shared board. The second player today gets a fresh `Guid.NewGuid()` inside the test. If I copied that setup into the new cases, each run would add another player at 1000000. The scores probably outlive a single test, because they are stored by a service and nothing in the test clears them. The second case to run would then find two players ahead and read "3/", and the existing test would fail as well whenever it did not run first.

One way around this is to compare standings relatively: read the rank, submit the lower score, read it again and expect the same number. That means taking the text apart and opening the screen twice, and if the second opening still held the old text the comparison would pass without testing anything. It would also tempt me to relax the exact "^2/" check. I prefer to keep the absolute expectation and make the setup repeatable instead.

So the higher player becomes one static `Leader` whose id is created once per run. Each standing test submits `Leader` with `LeaderScore`, and whichever runs first creates the entry. The later ones submit the same id again with the same score, which should leave one player ahead and not two. I assume the service keeps one entry per player on a board and clears the pending state for a repeated equal score just as for a new one; that still has to be checked against it. Submitting in each test, and not once for the class, keeps every case able to run alone.

The lower players can keep fresh ids, because any number of them below the player leaves the rank alone. They may raise whatever follows the slash, but the pattern only fixes the part up to it. Both 1 and 899 are below 900, so they cannot disturb the existing test either, whichever order is used. The leaderboards test submits 1234 for the same player. That is also below 1000000, so the player stays second whether the service keeps the best score or the latest one. I note that next to the 1234, since somebody raising the number past the leader's would break the standings from a test that looks unrelated.

Opening the start screen, finding `_tbGlobalPosition` by reflection and waiting for the text to leave `Strings.LoadingLdbPosition` is now needed in two tests, so it moves into `LoadStanding`, which returns the text. The wait and its assertion stay as they are. The one difference is that the screens are removed before the rank is compared instead of after it. That is a small gain: a wrong rank no longer leaves the start screen open for the next test. If the wait itself fails the screens remain, as they do today.

The scores 900 and 1000000 become the constants `PlayerScore` and `LeaderScore`. They matter only in relation to each other, and writing the near case as `PlayerScore - 1` keeps it one point behind if the player's score is ever changed. Being constants, they are allowed in an attribute argument. I write the other value as `1L` so both arguments are already of the parameter's type.

What the tests should pin down is then this: with one player ahead the standing begins with "2/", and it still does with somebody at 1 or at 899 added. The rule that only `Leader` may score above the player belongs in the opening comment, because anyone adding a case has to know it and it cannot be read off a single test.

@@ -2,7 +2,8 @@
  * Submits scores over HTTP to the GlobalScores service on the local port `GameSetup.ServicesPort`,
  * then opens the leaderboards and survival start screens. It runs frames until their asynchronous
  * loads show up. `Submit` waits until the service no longer reports the player as pending, so each
- * screen reads scores that are already stored.
+ * screen reads scores that are already stored. The tests share one survival board, so only `Leader`
+ * may score above the player there: anyone else above would shift the standing the tests expect.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     [Collection("Game")]
     public class LeaderboardsTests : IClassFixture<GameSetup>
     {
+        private const long PlayerScore = 900;
+        private const long LeaderScore = 1000000;
+
+        /// <summary>
+        /// The one player ahead of the game's own. The id is the same for all tests of a run, so submitting its score
+        /// again does not put a second player ahead.
+        /// </summary>
+        private static readonly ChickenGuid Leader = new ChickenGuid { Guid = Guid.NewGuid() };
+
         /// <summary>
         /// Runs at most 600 single frames with a 5 ms sleep after each. The final `done()` check
         /// means false is returned only if the condition never held.
@@ -50,10 +60,27 @@
             Assert.True(SpinWait.SpinUntil(() => !ServicesTests.IsPending(player), 10000));
         }
 
+        /// <summary>
+        /// Opens the survival start screen, waits for the player's standing and returns its text. The screens are
+        /// removed again before returning.
+        /// </summary>
+        private static string LoadStanding(GameComponents gc)
+        {
+            SurvivalStartScreen.Show(gc.Campaign.LabByName(ELaboratoryName.Butchery).GetEndlessExperimentFactory());
+            var standing = (TextBlock)typeof(SurvivalStartScreen).GetField("_tbGlobalPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gc.ScreenManager.GetScreens().Last());
+            // Waits until the text leaves its loading string, that is, until the standing has
+            // arrived.
+            Assert.True(RunFramesUntil(() => standing.Text != Strings.LoadingLdbPosition));
+            string text = standing.Text;
+            gc.ScreenManager.RemoveAllScreens();
+            return text;
+        }
+
         [Fact]
         public void TheLeaderboardsListTheLabsSurvivalBoard()
         {
             GameComponents gc = GameComponents.Instance;
+            // 1234 is below LeaderScore, so the player stays second for the standing tests.
             Submit(gc.UserTemplate.UserId, 1234);
             var screen = (LeaderboardsScreen)gc.AlwaysLoadedScreensGroup[EScreen.Leaderboards];
 
@@ -76,19 +103,27 @@
         public void ASubmittedSurvivalScoresStandingReachesTheSurvivalStartScreen()
         {
             GameComponents gc = GameComponents.Instance;
-            Submit(gc.UserTemplate.UserId, 900);
-            // A second player with the higher score, 1000000 against the player's 900, puts the
-            // player second, hence the "2/" below.
-            Submit(new ChickenGuid { Guid = Guid.NewGuid() }, 1000000);
+            Submit(gc.UserTemplate.UserId, PlayerScore);
+            // The leader's higher score puts the player second, hence the "2/" below.
+            Submit(Leader, LeaderScore);
 
-            SurvivalStartScreen.Show(gc.Campaign.LabByName(ELaboratoryName.Butchery).GetEndlessExperimentFactory());
-            var standing = (TextBlock)typeof(SurvivalStartScreen).GetField("_tbGlobalPosition", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gc.ScreenManager.GetScreens().Last());
-            // Waits until the text leaves its loading string, that is, until the standing has
-            // arrived.
-            Assert.True(RunFramesUntil(() => standing.Text != Strings.LoadingLdbPosition));
             // the player's standing as the server ranks it, behind the other player
-            Assert.Matches("^2/", standing.Text);
-            gc.ScreenManager.RemoveAllScreens();
+            Assert.Matches("^2/", LoadStanding(gc));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(PlayerScore - 1)]
+        public void APlayerWithALowerScoreLeavesTheStandingAsItIs(long lowerScore)
+        {
+            GameComponents gc = GameComponents.Instance;
+            Submit(gc.UserTemplate.UserId, PlayerScore);
+            Submit(Leader, LeaderScore);
+            // With somebody below, the player is second but not last, so a count of all the
+            // players no longer passes for the rank.
+            Submit(new ChickenGuid { Guid = Guid.NewGuid() }, lowerScore);
+
+            Assert.Matches("^2/", LoadStanding(gc));
         }
     }
 }
